FixDirectory and FixFile only check for an entry of their own kind. A path taken by a file is handed back as a free directory name, and a path taken by a directory as a free file name, so creating it then fails. Any existing entry should block a name.

FixDirectory loops while `directoryInfo.Exists` is true, and FixFile loops while `fileInfo.Exists` is true. In .NET, DirectoryInfo.Exists is false when a plain file sits at that path, and FileInfo.Exists is false when a directory sits there. So each method only avoids entries of its own kind. If a file named "Backup" (no extension) exists and I call FixDirectory on ".../Backup" with startIndex 1, the loop never runs and the method returns ".../Backup". Callers then probably create the directory at that path, which fails because a file already occupies the name. The same happens in reverse: FixFile on ".../data.txt", where "data.txt" is a folder, returns ".../data.txt" unchanged, and writing a file there fails.

The job of these methods is to return a path that can actually be used. So the loop condition should treat any entry at the candidate path as taken. I want to keep the structure exactly as it is and widen only the `while` test in each method: File.Exists on the directory candidate's FullName, and Directory.Exists on the file candidate's FullName. I considered checking both kinds in one shared helper. But the two loops already differ in how they rebuild the name, since FixFile splits off and re-adds the extension, so a second Exists call per loop is the smallest clear change. System.IO is already imported.

With the new test, the "Backup" example gives ".../Backup (1)" if that path is free, or climbs further while files or directories named "Backup (1)" and so on exist. The "data.txt" folder case gives ".../data (1).txt", because the extension is still re-appended after the counter. When nothing collides, both methods return exactly what they return today, and the counter and extension handling do not change. The comment above FixDirectory's loop speaks of a "directory with that path" only, so it needs rewording. FixFile gets a short comment explaining the extra check.

A test should create a temporary folder with a plain file "Backup" and assert that FixDirectory returns "Backup (1)" there. It should also create a subfolder "data.txt" and assert that FixFile returns "data (1).txt".

@@ -83,9 +83,11 @@
         {
             var directoryInfo = new DirectoryInfo(directory);
             var r = new Regex(@"\([0-9]+\)$");
-            // The name is re-read on each pass, so the counter climbs from startIndex until a
-            // directory with that path does not exist.
-            while (directoryInfo.Exists)
+            // The name is re-read on each pass, so the counter climbs from startIndex until
+            // nothing exists at that path. A file counts as taken too: a directory cannot be
+            // created where a file of the same name already sits, so "Backup" next to a file
+            // named "Backup" becomes "Backup (1)".
+            while (directoryInfo.Exists || File.Exists(directoryInfo.FullName))
             {
                 string name = directoryInfo.Name;
                 var ms = r.Matches(name);
@@ -117,7 +119,9 @@
             // The extension is taken once and re-added on each pass, so the counter goes before
             // it: "a.txt" becomes "a (1).txt".
             string ext = Path.GetExtension(filePath);
-            while (fileInfo.Exists)
+            // A directory with the same path also blocks the name, since no file can be written
+            // there; the loop moves on to the next counter in that case too.
+            while (fileInfo.Exists || Directory.Exists(fileInfo.FullName))
             {
                 string name = Path.GetFileNameWithoutExtension(fileInfo.FullName);
                 var ms = r.Matches(name);
